The player's own entry on the score board holds only a sprite, so anything that wants to present the play's standing there has to work it out from the score itself. The entry should carry the current points, best combo, number of judgements, misses and share of hits, up to date at the end of every frame. Nothing new is drawn, and plays without an entry carry on as now.

An Entry of the score board has one member today, its Sprite. It says where something sits beside the play but nothing about how the play is going. EndUpdate already runs at the end of a frame and treats the score as it stands then as settled: it stores the result of GetChecksum as what the next frame expects. That is the natural moment to hand the same score to the board, yet at present the method never touches the board.

I want the entry to own its figures and to take them from the score in one step, with EndUpdate triggering it. The alternative is to let each reader of the board go to Screen.score and add up the counts for itself. That would spread the same sums over the display code, and two readers asking at different points of a frame could disagree. With one hand-over per frame, all the figures come from the same state. The setters stay private, so the entry only changes through that hand-over, while Sprite remains the open field it is now.

Take a score with 90 hits of 300, 5 of 100, 3 of 50, 2 misses, a best combo of 70 and 1250000 points. Under the present lines an entry at the end of that frame offers its sprite and nothing else. Under the new ones it has Points 1250000, MaxCombo 70, Judged 100 and Misses 2, and HitRate gives 0.98. I deliberately make this a plain share of judgements that were not misses, not a weighted accuracy: weights probably depend on scoring rules that belong with the score, and a second copy of them here could drift.

Two edge cases matter. Before the first judgement Judged is 0, and dividing would give NaN, so HitRate returns 1 there; a play with a single miss and nothing else gives 0. The other is a board without an entry: PlayScreen tests OwnEntry for null before using its sprite, so the hand-over has to be conditional too, and it does nothing in that case. An entry created during a frame reads zero points and a rate of 1 until that frame ends, which seems acceptable. The counts are widened to long, which also suits the points, since they may be stored in another numeric type.

The hand-over goes first in EndUpdate and only reads the score, so the expected checksum, its doubled value and the move from None to Checking are worked out as before. The method's summary has to mention the entry as well, because it now describes only half of what happens. A test should pin down the example above, the rate of 1 for an untouched score, the rate of 0 for one lone miss, and that EndUpdate completes with OwnEntry null. It should also change the score between two calls and check that the entry follows it only at the second call.

@@ -25,9 +25,11 @@
         return sum.ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The end of a frame: the score as it stands is what the next frame expects.</summary>
+    /// <summary>The end of a frame: the score as it stands is what the next frame expects, and what the board's own entry carries.</summary>
     internal void EndUpdate()
     {
+        ScoreBoard.OwnEntry?.Take(Screen.score);
+
         ExpectedChecksum = GetChecksum();
         ChecksumValue = long.Parse(ExpectedChecksum) * 2;
         if (CheckState == CheckStatus.None)
@@ -65,6 +67,27 @@
     internal sealed class Entry
     {
         internal Sprite Sprite;
+
+        /// <summary>The points of the score as last taken.</summary>
+        internal long Points { get; private set; }
+        /// <summary>The longest combo reached so far.</summary>
+        internal long MaxCombo { get; private set; }
+        /// <summary>The judgements so far, misses included.</summary>
+        internal long Judged { get; private set; }
+        /// <summary>The misses among the judgements.</summary>
+        internal long Misses { get; private set; }
+
+        /// <summary>The share of the judgements that were hits, from 0 to 1; 1 before the first judgement.</summary>
+        internal double HitRate => Judged == 0 ? 1 : (double)(Judged - Misses) / Judged;
+
+        /// <summary>Takes over the figures of a score as it stands.</summary>
+        internal void Take(ScoreBase score)
+        {
+            Points = (long)score.RawScore;
+            MaxCombo = score.maxCombo;
+            Misses = score.countMiss;
+            Judged = score.count300 + score.count100 + score.count50 + Misses;
+        }
     }
 
     internal sealed class Team
